Pop popups cannot be moved by the user. PopOptions already has DragBar and Draggable switches, and the stylesheet already styles a handle bar across the top of a pop. Yet Configure ignores both switches, so setting them does nothing, and a pop that covers what the user needs to read stays where it is.

DragBar should give the pop a visible bar that moves it. Draggable should let the user move the pop by any part of it other than its controls. Moving must carry a pop's splash along with it. Escape during a drag should put the pop back where it was instead of cancelling it. Callers should be able to learn where the pop was dropped.

Today a pop is placed once, in Configure. It goes 150px below the top of the window and centred when Opt.Top and Opt.Left are both 0, and otherwise at those coordinates. After that nothing moves it. PopOptions declares two public booleans, DragBar and Draggable, and the class stylesheet carries a full rule for div.NsbPopHandle, with a tinted strip and rounded top corners that match the pop's radius. An NsbPopInfo variant of the handle is there too. No code reads either flag or creates a handle element. A caller who sets Draggable = true in the delegate passed to Pop.Info or OkCancelAw gets no error and no behaviour. The gap is in the pop class itself, so that is where I fix it.

I want two modes, matching the two flags. DragBar prepends a handle div with class NsbPopHandle. When DragBar is on its own, only that handle starts a drag. Draggable makes the whole pop a drag surface, and also covers the handle if both are set. In the whole-pop mode a mousedown on a control must keep working as before. The OK and Cancel buttons, inputs such as the password field BrowserUser focuses through FocusTo, textareas, selects, links and the closer image must all keep their clicks and focus. So the mousedown handler checks Closest against a selector of those elements and returns early on a hit. For the handle-only mode no such check is needed, because the handle is an empty div.

I am writing the drag by hand with mousedown, mousemove and mouseup. The jQuery UI draggable plugin is the obvious alternative, since jQueryApi.UI is already imported for Position. But Position is the only jQuery UI call this class makes. The rest of the class works through plain jQueryObject calls, Bind, Unbind and CSS. The hand-written version also fits the existing cleanup. Close already does jQuery.Document.Unbind(_myBindClass), which removes every document handler in this instance's namespace. If the mousemove and mouseup handlers are bound on the document as "mousemove" + _myBindClass and "mouseup" + _myBindClass, a pop closed in the middle of a drag loses them for free. A pop closed by a timer or by CloseAll from another pop is covered the same way. Ending a drag normally unbinds only those two event names, so the keydown handler in the same namespace stays bound.

The moving part needs care because of AddSplash. After AddSplash the element is position: relative at 0,0 inside an absolutely positioned splash. Changing the element's top and left would then offset it inside the splash, not move the popup. So I add a small DragTarget helper that returns the splash when there is one and the element otherwise. Every position read or write during a drag goes through it. The mousedown handler is bound to the element or its handle, and jQuery keeps handlers when AppendTo moves a node. So a splash added after Configure still works with dragging. I update the comment in AddSplash to say that a drag moves the splash.

The arithmetic is simple. On mousedown I record e.PageX and e.PageY and the target's GetOffset top and left. On each mousemove the new top is the start top plus the vertical mouse delta, and the new left works the same way. Take a pop at top 150 and left 400, pressed at page (500, 160) and moved to (520, 100). Under the current code nothing happens. Under the new code the pop goes to top 150 + 100 − 160 = 90 and left 400 + 520 − 500 = 420. For an absolutely positioned child of an unpositioned body, the document offset equals the CSS top and left. AddSplash already relies on that when it positions the splash from Element.GetOffset().

I clamp top and left to no less than 0. Without that a user can drag the bar above the page. Continuing the example, moving the mouse to y = 0 would give 150 + 0 − 160 = −10, and the pop would stop at top 0 with its bar still reachable. I do not clamp the right and bottom edges. That needs window measurements the class does not take anywhere yet, and the top-left clamp is what keeps the handle reachable.

The clamped placement lives in a public MoveTo(top, left). It lets code outside the class move a pop the same way a drag does, splash included. Without it a caller would have to know about the splash and set CSS on the right element.

Escape needs a decision. KeyDownEv cancels the pop on 27 unless NoEscKey is set. While the mouse button is down, a user pressing Escape most likely means to abandon the move, not to dismiss the dialog and run CancelFn. So while a drag is in progress Escape puts the target back at the recorded start offset, ends the drag and cancels the event. It does not cancel the pop. I check this before NoEscKey, because aborting a drag has nothing to do with that option. Enter keeps its current behaviour.

Selecting text is the other browser behaviour to suppress. A mousedown followed by mousemove would normally select text in the message. I call Alnerio.CancelEvent on mousedown and mousemove, as KeyDownEv already does for keys. I also add an NsbPopDragging class during the drag whose rule turns user-select off. Cancelling mousedown does not stop the click event, so a plain click on message text in a Draggable pop does nothing harmful.

Callers may want to know where the user left the pop, for example to reopen it there next time. On a drop I write the element's page offset back into Opt.Top and Opt.Left, so the options reflect where the pop now is. Then I call a new DropFn in PopOptions with the options. DropFn is an Action<PopOptions> like ModifyFn, which AdminPop already uses. It goes through Set and jQuery.Extend the same way. A mousedown and mouseup without movement is a click, not a move. I compare the target's final offset with the start offset and skip the write-back and the callback when they match. An Escape abort skips them too. Configure reads Opt.Top and Opt.Left only while it lays out the pop, so updating them afterwards changes no existing behaviour.

Closing is mostly handled by the namespace unbind. Close still sets _dragging to false before unbinding, so a stray handler can never act on a removed pop. DragStartEv also refuses to start when Closed is true, when a drag is already running, or for any button other than the left one (e.Which of 1).

The stylesheet needs a few additions. The existing handle rule gets cursor: move. The handle is prepended inside the pop's padding. BelriniaPopHasButtons pads 24px and BelriniaPopOk pads 30px 65px, and the OK and Info helpers all add BelriniaPopOk through Common. Without a fix the bar would float inset instead of running across the rounded top. I add negative margins equal to each padding, with the Ok rule after the HasButtons rule so it wins when both classes are present, mirroring the order of the padding rules. The drag classes are selected on XBelriniaPop, not BelriniaPop, so they still apply when NoBelriniaPopClass removes the main class. GetPop relies on that class for the same reason. Controls inside a Draggable pop get cursor: auto back.

The handle must be the first child, so I prepend it after the message div is prepended. Otherwise the message would end up above the bar.

Existing callers are unaffected. DragBar and Draggable default to false, so no handle is created and no mousedown is bound. The Info, Ok and OkCancel helpers, CloseAll and the Await completion run as before. A test should check several things. A Draggable pop moves by the mouse delta and is clamped at 0. A pop with a splash moves the splash, not the element inside it. A mousedown on the OK button does not start a drag. Escape mid-drag restores the start position and keeps the pop open. DropFn fires only when the position actually changed, and Opt.Top and Opt.Left hold the new offset. Closing mid-drag leaves no document handlers bound.

@@ -81,6 +81,7 @@
     height: 12px;
     margin: 0;
     padding: 0;
+    cursor: move;
     background-color: rgba(128,128,128,.25);
     border-bottom: 1px solid rgba(0,0,0,.25);
     -webkit-border-top-left-radius: 19px;
@@ -89,6 +90,28 @@
     -moz-border-radius-topright: 19px;
     border-top-left-radius: 19px;
     border-top-right-radius: 19px;
+}
+div.BelriniaPop.BelriniaPopHasButtons div.NsbPopHandle {
+    margin: -24px -24px 12px -24px;
+}
+div.BelriniaPop.BelriniaPopOk div.NsbPopHandle {
+    margin: -30px -65px 12px -65px;
+}
+div.XBelriniaPop.NsbPopDraggable {
+    cursor: move;
+}
+div.XBelriniaPop.NsbPopDraggable button,
+div.XBelriniaPop.NsbPopDraggable input,
+div.XBelriniaPop.NsbPopDraggable textarea,
+div.XBelriniaPop.NsbPopDraggable select,
+div.XBelriniaPop.NsbPopDraggable a {
+    cursor: auto;
+}
+div.XBelriniaPop.NsbPopDragging {
+    -webkit-user-select: none;
+    -moz-user-select: none;
+    -ms-user-select: none;
+    user-select: none;
 }
 div.BelriniaPopSplash {
     position: absolute;
@@ -137,6 +160,17 @@
 		public PositionObject Element;
 		Await _awp;
 
+		/// <summary>
+		/// Drag state: the mouse position and the moved element's top and left when the drag began.
+		/// </summary>
+		bool _dragging;
+		int _dragX, _dragY, _dragTop, _dragLeft;
+
+		/// <summary>
+		/// On a Draggable pop, a mousedown inside any of these keeps its normal meaning.
+		/// </summary>
+		const string DragIgnore = "button,input,textarea,select,a,img.Closer";
+
 		public Pop()
 		{
 			Id = "Id" + Alnerio.NewId;
@@ -183,6 +217,8 @@
 			if (_success && Opt.OkFn != null) Opt.OkFn(null);
 			else if (!_success && Opt.CancelFn != null) Opt.CancelFn(null);
 			if (Opt.CloseFn != null) Opt.CloseFn(null);
+			// The namespace also holds the drag handlers, so an unfinished drag ends here.
+			_dragging = false;
 			jQuery.Document.Unbind(_myBindClass);
 			_popList.Remove(this);
 			Element.Remove();
@@ -273,6 +309,16 @@
 				Msg = jQuery.FromHtml("<div class='NsbPopMsg'/>")
 					.Html(Opt.Msg)
 					.PrependTo(Element);
+			// The handle is prepended after the message so it is the first child.
+			if (Opt.DragBar)
+			{
+				jQueryObject handle = jQuery.FromHtml("<div class='NsbPopHandle'/>")
+					.PrependTo(Element);
+				// With Draggable the whole pop, handle included, starts the drag.
+				if (!Opt.Draggable) handle.Bind("mousedown", DragStartEv);
+			}
+			if (Opt.Draggable)
+				Element.AddClass("NsbPopDraggable").Bind("mousedown", DragStartEv);
 			jQuery.Document.Bind("keydown" + _myBindClass, KeyDownEv);
 			// Shown at near-zero opacity so it can be measured and positioned, then hidden again
 			// before the fade-in.
@@ -310,7 +356,14 @@
 			{
 				// Escape cancels. Enter closes with the current _success, which is true unless a
 				// cancel set it.
+				// During a drag, Escape puts the pop back where the drag began and keeps it open.
 				case 27:
+					if (_dragging)
+					{
+						Alnerio.CancelEvent(e);
+						CancelDrag();
+						return;
+					}
 					if (Opt.NoEscKey) return;
 					Alnerio.CancelEvent(e);
 					Cancel();
@@ -322,6 +375,89 @@
 					break;
 			}
 		}
+
+		#region Drag
+
+		/// <summary>
+		/// The element that moves: the splash when there is one, since the pop sits inside it.
+		/// </summary>
+		jQueryObject DragTarget()
+		{
+			if (Splash != null) return Splash;
+			return Element;
+		}
+
+		/// <summary>
+		/// Moves the pop, or its splash when it has one, to a page position. Top and left are
+		/// kept at 0 or more so the top of the pop stays reachable.
+		/// </summary>
+		public void MoveTo(int top, int left)
+		{
+			if (top < 0) top = 0;
+			if (left < 0) left = 0;
+			DragTarget().CSS(new Dictionary("top", top, "left", left));
+		}
+
+		void DragStartEv(jQueryEvent e)
+		{
+			// Left button only, and one drag at a time.
+			if (Closed || _dragging || e.Which != 1) return;
+			// On a fully draggable pop, controls keep their clicks and focus.
+			if (Opt.Draggable && jQuery.FromElement(e.Target).Closest(DragIgnore).Length > 0) return;
+			var offset = DragTarget().GetOffset();
+			_dragX = e.PageX;
+			_dragY = e.PageY;
+			_dragTop = offset.Top;
+			_dragLeft = offset.Left;
+			_dragging = true;
+			Element.AddClass("NsbPopDragging");
+			// Bound in this pop's namespace, so Close unbinds them too.
+			jQuery.Document.Bind("mousemove" + _myBindClass, DragMoveEv);
+			jQuery.Document.Bind("mouseup" + _myBindClass, DragEndEv);
+			// Stops the browser starting a text selection.
+			Alnerio.CancelEvent(e);
+		}
+
+		void DragMoveEv(jQueryEvent e)
+		{
+			if (!_dragging) return;
+			MoveTo(_dragTop + e.PageY - _dragY, _dragLeft + e.PageX - _dragX);
+			Alnerio.CancelEvent(e);
+		}
+
+		void DragEndEv(jQueryEvent e)
+		{
+			StopDrag(true);
+		}
+
+		/// <summary>
+		/// Puts the pop back where the drag began and ends the drag without a drop.
+		/// </summary>
+		void CancelDrag()
+		{
+			if (!_dragging) return;
+			MoveTo(_dragTop, _dragLeft);
+			StopDrag(false);
+		}
+
+		void StopDrag(bool dropped)
+		{
+			if (!_dragging) return;
+			_dragging = false;
+			jQuery.Document.Unbind("mousemove" + _myBindClass);
+			jQuery.Document.Unbind("mouseup" + _myBindClass);
+			Element.RemoveClass("NsbPopDragging");
+			if (!dropped) return;
+			// A press and release without movement is a click, not a drop.
+			var moved = DragTarget().GetOffset();
+			if (moved.Top == _dragTop && moved.Left == _dragLeft) return;
+			var offset = Element.GetOffset();
+			Opt.Top = offset.Top;
+			Opt.Left = offset.Left;
+			if (Opt.DropFn != null) Opt.DropFn(Opt);
+		}
+
+		#endregion Drag
 
 		[AlternateSignature]
 		public static extern void Info(string msg);
@@ -510,7 +646,8 @@
 			Element
 				.CSS(new Dictionary("position", "relative", "top", 0, "left", 0));
 			Splash.InsertBefore(Element);
-			// The element now lives inside the splash; Close removes both.
+			// The element now lives inside the splash; a drag moves the splash and Close removes
+			// both.
 			Element.AppendTo(Splash);
 			return Splash;
 		}
@@ -528,8 +665,17 @@
 		public string Classes;
 		public bool Closer;
 		public Dictionary Css;
+		/// <summary>
+		/// DragBar puts a handle across the top of the pop that moves it; Draggable lets the pop
+		/// be moved by any part of it other than its buttons, fields, links and closer.
+		/// </summary>
 		public bool DragBar;
 		public bool Draggable;
+		/// <summary>
+		/// Called after the user drops the pop at a new place, once Top and Left hold the pop's
+		/// new page position. Not called when Escape aborts the drag or the pop did not move.
+		/// </summary>
+		public Action<PopOptions> DropFn;
 		public string FocusTo;
 		public bool Glass;
 		public bool Hider;
